The wrapper's asynchronous result type can only be waited on or polled. It cannot be given a completion callback, and there is no place for caller state: AsyncState just echoes the completion flag. Code that starts an operation must block on the wait handle or keep checking IsCompleted, unlike the usual .NET async pattern. The result should accept an optional callback and a state object when it is created. The callback should run exactly once, when the operation completes, and AsyncState should return the state. Results created the existing way must behave exactly as they do now.

PopsApiAsyncResult is the wrapper's IAsyncResult. Its parameterless constructor creates a manual-reset EventWaitHandle that starts unsignalled. SetCompleted sets the `completed` flag and signals that handle, and Result is a plain property that callers fill in before completing. Elsewhere in the program a caller creates the result with `new PopsApiAsyncResult()`, stores a room name in Result, and later calls `SetCompleted()`. Another caller checks `r.IsCompleted`. This class only supports polling or blocking. Nothing about it lets a caller say "run this when it finishes".

AsyncState shows the gap clearly. The interface means it to return the object the caller supplied when the operation started. Here it returns `completed`, a boxed bool that is the same as IsCompleted. Before completion a caller reading AsyncState gets false, and afterwards true. No caller can attach its own context, and there is no AsyncCallback anywhere in the class. Any consumer that follows the usual Begin/End shape has to invent its own bookkeeping.

I want an optional AsyncCallback and an optional state object supplied at construction. The callback runs once when SetCompleted is first called, and AsyncState returns the supplied state. The cleanest way to do this without disturbing existing callers is a second constructor taking `(AsyncCallback callback, object state)` that chains to the parameterless one. The handle is then created in exactly the same way as before. The existing `new PopsApiAsyncResult()` calls compile unchanged and get the same object.

Compatibility matters for AsyncState. If I simply switched it to return the new state field, every result built the old way would report null instead of false/true. That is a visible change nobody asked for. So I keep a `hasState` flag that only the new constructor sets. When it is set, AsyncState returns the supplied state, even if that state is null. When it is not set, AsyncState keeps returning `completed` as it does today. The odd old behaviour stays for old callers, and only new callers get the meaningful one.

The callback has to run exactly once, which forces a change in SetCompleted. Today nothing stops it from being called twice. That is harmless now because setting a manual-reset event twice changes nothing. With a callback attached, though, a second call would invoke the user's code again. That is the kind of double completion the async pattern is meant to rule out. I put the check-and-set of `completed` under a private lock object. The first caller flips the flag, signals the handle and captures the callback. Later callers see `completed` already true and return at once. For the parameterless case the observable effect of a repeated SetCompleted is unchanged: the flag stays true and the handle stays signalled.

I invoke the callback outside the lock and only after the handle is set. That order matters for two reasons. The usual thing a callback does is call an End-style method, which may wait on AsyncWaitHandle or read IsCompleted and Result. Both must already say "done" when the callback starts. Invoking outside the lock also means a callback that takes a long time, or that touches this object again, cannot block or deadlock a concurrent SetCompleted. A thrown exception from the callback propagates to whoever called SetCompleted. By that point the flag and handle are already final, so waiters are not left hanging.

I use a dedicated `completionLock` object rather than `this`, to match how CallbackManager in the same file locks on a private syncRoot rather than on itself. I considered reusing the wait handle as the synchronization point, but a handle signal does not give an atomic "first one wins" test. A lock around a bool does that directly.

CompletedSynchronously stays false. The wrapper's completions come back from native callbacks, and nothing in this change introduces a synchronous path. The callback runs on whichever thread calls SetCompleted, probably the native callback thread. I state that in the doc comment on the new constructor so callers know not to assume a particular thread.

To make it concrete: today, `new PopsApiAsyncResult()` followed by `SetCompleted()` gives IsCompleted true and AsyncState true. Before completion both are false. After this change that sequence gives exactly the same values. Now take `new PopsApiAsyncResult(cb, "room-join")`. Before SetCompleted, AsyncState is "room-join" and IsCompleted is false, and cb has not run. After the first SetCompleted, IsCompleted is true, the handle is signalled, and cb has been called once with the result itself as its argument. A second SetCompleted does nothing, so cb's call count stays at one.

The edge cases are a null callback with a non-null state, a null state with a callback, and both null through the new constructor. A null callback is skipped. A null state is returned as null, because `hasState` is true and the caller explicitly asked for that state. The lazy branch in AsyncWaitHandle never creates a handle after completion, because both constructors create one up front. SetCompleted still tests `handle != null` before signalling, as it does now.

Beyond the class itself, the header comment at the top of the file describes the async result only as having a wait handle that is signalled on completion. I extend that sentence to mention the optional callback and state. The existing comment inside the parameterless constructor about waiters passing after SetCompleted remains true and needs no change.

A test should pin down several behaviours. The parameterless result still reports AsyncState as false then true. A result built with state reports that state before and after completion. The callback fires exactly once across repeated SetCompleted calls and receives the result instance. Inside the callback, IsCompleted is already true and `AsyncWaitHandle.WaitOne(0)` already succeeds. Finally, a test should check that two threads racing on SetCompleted still produce a single callback invocation.

@@ -2,7 +2,8 @@
  * Provides small helpers for the wrapper: feed classes that render key/value items as bracketed
  * text, an allocator that records unmanaged HGlobal blocks so they can all be released together, a
  * registry that maps objects to integer tokens carried in an IntPtr, and an IAsyncResult whose
- * wait handle is signalled when the operation is marked complete. PopsAllocator owns every pointer
+ * wait handle is signalled when the operation is marked complete, after which an optional
+ * completion callback runs once and AsyncState reports the caller's state. PopsAllocator owns every pointer
  * it returns or receives through Add. CallbackManager tokens stay usable until Pop removes them.
  */
 using System;
@@ -192,6 +193,10 @@
 	private bool completed = false;
 	private System.Threading.EventWaitHandle handle = null;
 	private object result = null;
+	private AsyncCallback callback = null;
+	private object state = null;
+	private bool hasState = false;
+	private object completionLock = new object();
 
 	public PopsApiAsyncResult()
 	{
@@ -200,12 +205,45 @@
 		handle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 	}
 
+	/// <summary>
+	/// Creates a result that invokes callback once, on the thread that calls SetCompleted, and
+	/// reports state through AsyncState. Either argument may be null.
+	/// </summary>
+	public PopsApiAsyncResult(AsyncCallback callback, object state)
+		: this()
+	{
+		this.callback = callback;
+		this.state = state;
+		this.hasState = true;
+	}
+
 	public void SetCompleted()
 	{
-		completed = true;
-		if (handle != null)
-		{
-			handle.Set();
+		AsyncCallback toInvoke = null;
+
+		lock (completionLock)
+		{
+			// Only the first call completes the operation. Later calls find it done and do
+			// nothing, so the callback runs at most once.
+			if (completed)
+			{
+				return;
+			}
+
+			completed = true;
+			if (handle != null)
+			{
+				handle.Set();
+			}
+
+			toInvoke = callback;
+		}
+
+		// The callback runs outside the lock and after the handle is set, so a callback that
+		// waits on AsyncWaitHandle or reads IsCompleted sees the operation as finished.
+		if (toInvoke != null)
+		{
+			toInvoke(this);
 		}
 	}
 
@@ -246,6 +284,13 @@
 	{
 		get
 		{
+			// Results created with a state report that state, even when it is null. Results
+			// created without one keep reporting the completion flag.
+			if (hasState)
+			{
+				return state;
+			}
+
 			return completed;
 		}
 	}
